Header words are matched to table columns one at a time, so a label made of several words can be torn apart. When a label like "Total amount" sits above a narrow column, "Total" may lie closer to the neighbouring column and end up in that column's label area. Both columns then carry a wrong LabelRectangle: one too wide, the other cut short. Words printed next to each other on one line should be treated as a single label and go to one column together. Labels that stand clearly apart, and single words, should keep the column they get today.

The loop over the detected headers asks FindNearestColumn about every word separately and files the word under the index it gets back. The words of a column are then merged into one rectangle, which becomes its LabelRectangle. Nothing in that loop knows that two words are neighbours on the same line, so the split of a label depends only on where each single word happens to fall relative to the columns.

That hurts whenever a label is wider than the values beneath it, which is common for amounts. Suppose "Tax" spans 60 to 78 horizontally over column 0, and "Total amount" stands over column 1 with "Total" from 100 to 124 and "amount" from 127 to 165, all on one line and 10 high. If "Total" is nearest to column 0 and "amount" to column 1, column 0 gets a label from 60 to 124 and column 1 one from 127 to 165. Both are wrong, and anything that reads text back through those rectangles would probably see "Tax Total" and "amount".

The remedy is to decide per label instead of per word. I first group the header words into runs that read as one label, then choose one column for the whole run. In the example the gap between "Total" and "amount" is 3, well within half the word height of 5, so they join. The gap between "Tax" and "Total" is 22, so they stay apart. Column 0 then gets 60 to 78 and column 1 gets 100 to 165.

For the grouping I sort the words by their left edge, so each word only has to be compared with the last word of every label built so far. Two words are on one line when their vertical overlap is at least half the height of the lower of the two, which tolerates slight differences in height and baseline. Comparing Top and Bottom for overlap also means I need not care in which direction the page counts its vertical axis. The allowed gap is relative to word height rather than a fixed distance, because I cannot assume a scale or a font size for the documents.

To choose the column, I keep FindNearestColumn as the only judge of distance and let the words vote, each weighted by its width. Passing a merged rectangle for the whole label would mean building a new IndexValue just to ask the question, and I would have to check what else that type expects to hold. Counting words equally would let a short "of" weigh as much as a long word. With widths, "Total" brings 24 and "amount" 38, so column 1 wins. On an exact tie the ordering is stable, and the column of the leftmost word is taken.

A label with a single word has only one vote, so it lands in the same column as now. The same holds for separate labels: "Qty" ending at 40 and "Price" starting at 60 with a height of 10 have a gap of 20, and each goes its own way. Words stacked on two lines, such as "Unit" above "price", do not overlap vertically enough and are still assigned one by one, which normally puts them in the same column anyway.

The real risk is two different column headers printed so close together that they look like one label. They would then all go to the wider side, and the other column would be left with no words and keep its existing LabelRectangle. I accept that, because a gap of half the word height is already more than an ordinary space and less than most column spacing, and the limit sits in one constant if it needs tuning. The comment on columns without header words has to mention this case, and the file summary must stop saying that each word goes to its nearest column.

The constructor and FindTables keep their signatures, so the table detection post processor that builds this service with the two detection services is unaffected apart from better labels. The reasoning about a -1 index also still holds: with no headers there are no labels, so no column is ever looked up.

Tests should pin down the "Tax" and "Total amount" case with both resulting rectangles, and the "Qty" and "Price" case staying separate. I would also add two words on different lines, words supplied out of reading order, and a gap of exactly half the height, which still joins. A tie in width should go to the column of the leftmost word.

@@ -1,9 +1,11 @@
 /*
  * Wraps another ITableDetectionService and, after it returns the tables per page, labels each
  * table's columns with the location of their header words. Headers are requested without the
- * uniqueness filter so repeated words still count, each word goes to its nearest column, and a
- * column's words are merged into one rectangle set as its LabelRectangle.
+ * uniqueness filter so repeated words still count. Neighbouring words on one line form a label,
+ * each label goes as a whole to the column most of its width is nearest to, and a column's words
+ * are merged into one rectangle set as its LabelRectangle.
  */
+using System;
 using System.Collections.Generic;
 using QualeZo.Indexes;
 using QualeZo.Models;
@@ -15,6 +17,9 @@
 {
     public class TableWithHeadersDetectionService : ITableDetectionService
     {
+        // Largest gap between two words of one label, as a share of the lower word's height.
+        private const float MaxWordGapToHeight = 0.5f;
+
         private readonly ITableDetectionService tableDetectionService;
         private readonly TableHeaderDetectionService headerDetectionService;
 
@@ -42,10 +47,10 @@
             // A table with no columns gets no headers, since CoversEnoughColumns needs two
             // distinct columns, so a -1 index never reaches headersByColumn.
             var headers = headerDetectionService.TryGetTableHeaders(table, allTables, false);
-            foreach (var header in headers)
+            foreach (var label in GroupIntoLabels(headers))
             {
-                var colIndex = headerDetectionService.FindNearestColumn(table, header);
-                headersByColumn[colIndex].Add(header);
+                var colIndex = FindColumnForLabel(table, label);
+                headersByColumn[colIndex].AddRange(label);
             }
 
             AssignLabelsForColumns(table, headersByColumn);
@@ -56,12 +61,57 @@
             for (int i = 0; i < headersByColumn.Length; i++)
             {
                 var headers = headersByColumn[i];
-                // Columns without header words keep their existing LabelRectangle.
+                // Columns without header words keep their existing LabelRectangle, also when
+                // their only words went to another column as part of a longer label.
                 if (headers.Count == 0)
                     continue;
 
                 table.Columns[i].LabelRectangle = RectangleFUtils.Union(headers.Select(h => h.Rectangle));
             }
+        }
+
+        private static List<List<IndexValue<string>>> GroupIntoLabels(IEnumerable<IndexValue<string>> headers)
+        {
+            var labels = new List<List<IndexValue<string>>>();
+
+            // Going from left to right, a word can only continue a label after its last word.
+            foreach (var header in headers.OrderBy(h => h.Rectangle.Left))
+            {
+                var label = labels.FirstOrDefault(l => AreNeighbours(l[l.Count - 1], header));
+                if (label == null)
+                {
+                    label = new List<IndexValue<string>>();
+                    labels.Add(label);
+                }
+
+                label.Add(header);
+            }
+
+            return labels;
+        }
+
+        private static bool AreNeighbours(IndexValue<string> previous, IndexValue<string> next)
+        {
+            var left = previous.Rectangle;
+            var right = next.Rectangle;
+            var lowerHeight = Math.Min(left.Height, right.Height);
+
+            // Words are on one line when they share at least half of the lower word's height.
+            var overlap = Math.Min(left.Bottom, right.Bottom) - Math.Max(left.Top, right.Top);
+            if (overlap < lowerHeight / 2)
+                return false;
+
+            return right.Left - left.Right <= lowerHeight * MaxWordGapToHeight;
+        }
+
+        private int FindColumnForLabel(Table table, List<IndexValue<string>> label)
+        {
+            // Each word votes for its nearest column with its width; ties go to the leftmost word.
+            return label
+                .GroupBy(word => headerDetectionService.FindNearestColumn(table, word))
+                .OrderByDescending(words => words.Sum(word => word.Rectangle.Width))
+                .First()
+                .Key;
         }
 
         public Dictionary<int, List<Table>> FindTables(IndexForPage<decimal>[] documentAmounts, IndexForPage<string>[] documentStrings)
